The occurrence list for a recurrence can only be bounded by dates. Someone who wants just the first few occurrences, say the next five due dates of an open-ended recurrence, has to guess an end date, and a generous guess walks and returns every date up to it.

Let callers also give a maximum number of occurrences for a range. They should get the earliest dates in the range, at most that many, and the search should stop once it has them. Zero gives an empty list, and a negative maximum is rejected as an out-of-range argument. Existing calls must behave exactly as today.

GetOccurenceList takes a recurrence, a start and an end, and it keeps walking while the last occurrence is at or before endTime. Apart from the pattern running dry, that end is the only thing that stops the loop. For a recurrence without an end date, the length of the result therefore depends wholly on how far away the caller puts endTime. Asking for "the next five" means guessing a date that is far enough to contain five but not so far that hundreds come back.

Take the example the summary already uses, one occurrence per day and a range from the 10th to the 12th. Today the result is the 10th, 11th and 12th, and the 13th is also looked up because only a date past endTime ends the loop. With a limit of 2 the result becomes the 10th and 11th, and neither the 12th nor the 13th is looked up. With a limit of 5 the range runs out first, so all three dates come back just as they do now.

A caller could trim the returned list instead, but that does all the walking first and throws most of it away, and for a distant end the walking is the expensive part. Calling GetNextOccurrence in a loop from outside is the other route, but then each caller has to repeat the step back of one day and the filtering against the range. The limit belongs inside the method that already does both.

I want this as an overload with a fourth argument, not an optional parameter on the existing method. Billing code in another project, and a test, call the three-argument form, and an optional parameter would change that method's compiled signature, so any assembly not rebuilt alongside would fail to find it. The three-argument method stays and passes int.MaxValue on. A DateTime range holds fewer than four million days, so even a daily pattern cannot come near that number, and the existing calls get the same list they get now.

The count has to be taken from the dates that are kept, not from the steps of the loop. The walk starts a day early, so it can meet an occurrence that lies before startTime. Suppose a daily occurrence falls at 10:00 and the range starts on the 10th at 15:00: the search probably reaches the 10th at 10:00 first, which is skipped, and then the 11th at 10:00. With a limit of 1 the answer must be the 11th. Checking dateList.Count directly after the Add gives that, whereas counting iterations would return nothing.

Because that check comes after the Add, a limit of zero would still let one date through. Zero therefore needs its own early return, and it fits in the chain of conditions that already hand back the empty dateList. I treat zero as a legitimate request, since a caller computing "how many more do I need" can easily arrive at it. A negative number has no sensible meaning and most likely points to a mistake in that arithmetic, so it throws ArgumentOutOfRangeException. That happens before the range is examined, so the error does not depend on whether the dates happen to be inverted.

The description at the top of the file says the walk keeps the dates inside the asked range, which would be incomplete once the walk can stop sooner, so it gets a sentence on the limit. The existing summary, including its example where the 13th ends the loop, still holds for the three-argument form, and the new form gets its own text.

Tests should pin down a limit below, equal to and above the number of dates in the range, with the earliest dates returned in order. They should also cover zero giving an empty list, a negative value throwing even for an inverted range, and an occurrence earlier on the start day not using up the limit. One comparison of the three-argument call with a four-argument call using a large limit would guard the unchanged behaviour.

@@ -2,8 +2,9 @@
  * Expands a stored recurrence into concrete occurrence dates. A pattern object is built from the
  * entity by RecurrencePatternFactory and chosen by its pattern type id. GetOccurenceList walks
  * forward by feeding each result of GetNextOccurrence back in as the next search point, and keeps
- * the dates that fall inside the asked range. SubtractOneDay moves the first search point back a
- * day in the owner's local time, and IsOngoing reads only the pattern's end date type.
+ * the dates that fall inside the asked range. A caller may also limit how many dates are kept, and
+ * the walk then stops as soon as that many are found. SubtractOneDay moves the first search point
+ * back a day in the owner's local time, and IsOngoing reads only the pattern's end date type.
  */
 using SyteVio.G4Client.DAL.EntityClasses;
 using SyteVio.G4Client.G4Shared;
@@ -21,12 +22,37 @@
         /// </summary>
         public static List<DateTime> GetOccurenceList(SyteVio.G4Client.DAL.EntityClasses.RecurrenceEntity recurrence, System.DateTime startTime, System.DateTime endTime)
         {
+            // No range of dates can hold this many occurrences, so only endTime bounds the list.
+            return GetOccurenceList(recurrence, startTime, endTime, int.MaxValue);
+        }
+        /// <summary>
+        /// Same as the overload without a limit, but returns only the earliest occurrences of the
+        /// range, at most maxOccurrences of them, and stops searching once it has that many.
+        /// Example, for a pattern producing one occurrence per day, with a range from the 10th to
+        /// the 12th and a limit of 2: the 10th and 11th are added and the 12th is never looked up.
+        /// </summary>
+        /// <param name="recurrence">The recurrence to expand.</param>
+        /// <param name="startTime">Start of the range, inclusive.</param>
+        /// <param name="endTime">End of the range, inclusive.</param>
+        /// <param name="maxOccurrences">
+        /// The most dates to return. Zero gives an empty list; a negative value is rejected.
+        /// </param>
+        public static List<DateTime> GetOccurenceList(RecurrenceEntity recurrence, DateTime startTime, DateTime endTime, int maxOccurrences)
+        {
+            if (maxOccurrences < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOccurrences");
+            }
             List<DateTime> dateList = new List<DateTime>();
             if (endTime < startTime)
             {
                 return dateList;
             }
             else if (endTime < recurrence.StartDate)
+            {
+                return dateList;
+            }
+            else if (maxOccurrences == 0)
             {
                 return dateList;
             }
@@ -54,6 +80,13 @@
                 if (occurence >= startTime && occurence <= endTime)
                 {
                     dateList.Add(occurence.Value);
+
+                    // Only kept dates count toward the limit, not the ones skipped before
+                    // startTime.
+                    if (dateList.Count >= maxOccurrences)
+                    {
+                        break;
+                    }
                 }
             }
             while (occurence <= endTime);
